Collection-valued properties come out unreadable in the generated object documentation. A described property holding a list goes into its element as one value, so the entries run together: a reader cannot tell where one ends and the next begins. Entries that can describe themselves, or that are DBObjects, also lose the treatment they get as a single property value.

Each non-null entry should appear as its own child element under one fixed name, rendered by the same rules as a property value. Text, byte sequences and sequences of XML nodes should keep their present form, as should single values.

The trouble sits in how a property's value becomes an element. Today there are three outcomes: a value that is an IDocDescriptionProvider supplies its own element, a DBObject goes through the reader when the reader is non-null, and everything else falls to a last branch that hands the raw value to SingletonHolder12210 together with the property's name. A list is neither a provider nor a DBObject in the ordinary case, so it lands in that last branch as a single lump.

SingletonHolder12210 probably just constructs an XElement from a name and a content object. LINQ to XML treats an enumerable content object as a sequence of contents and adds each entry in turn, turning ordinary entries into text. Adjacent text has no separator, so the entries merge. That is sensible for composing XML by hand but wrong for showing somebody the shape of a value.

Take a described property named Actions holding the strings Open and Close. Under the present lines the element is most likely Actions with the text OpenClose. With numbers it is worse: a list of 1 and 23 gives 123, and so does a list of 12 and 3. Under the new lines the first case gives Actions with two Item children, one reading Open and the other Close, and the two number lists become distinguishable.

Entries with a richer form lose even more. The provider and DBObject tests look only at the property's own value, never inside it, so a list of providers never has SingletonHolder0485 called for its entries, and a list of DBObjects never reaches SingletonHolder0948. What remains for each is probably whatever its ToString gives, often just a type name. The rules for rendering such objects already exist; they simply cannot be applied to anything but a whole property.

That points to the shape of the solution. Building the element for a value and attaching it beside a description are two jobs, and only the second one concerns a property. I separate them: WritePropertyXml reads the value, asks CreateValueElement for the finished element, then adds the description node and the element to parent. CreateValueElement takes a name, a value and the reader, so it can serve a property under the property's name and an entry under a fixed one.

The narrower option is a loop inside the last branch that wraps each entry's text in an element. It would cure the run-together text, but it would leave providers and DBObjects inside lists as plain text unless I repeated both branches within the loop. Joining the entries with commas is smaller still, yet an entry may contain a comma, and the structure would still be missing. Recursion through one method gives every entry the full set of rules, and a list within a list gets nested elements without extra work.

The entries need a name. The entry's type name is tempting, but the name of a generic type contains a backtick and that of an array type contains square brackets, neither of which is allowed in an XML name. A list of key and value pairs would then throw while its documentation is being built. A fixed Item is always valid and makes every collection look alike, so I keep it in a single CollectionItemName field.

Not everything enumerable is a collection in the reader's eyes. A string enumerates its characters and must stay whole; testing for a sequence of char covers strings and also char arrays, which read as text today. A byte sequence would explode into one element per byte, and a long one would drown the page, so it stays as it is. A sequence of XML objects already nests properly as content, and wrapping each node would alter output that has nothing wrong with it. AsItemCollection returns null for these three, and they go on to the same SingletonHolder12210 call as before.

Order matters in CreateValueElement. The provider test remains first, so a provider that also happens to be enumerable still describes itself instead of being taken apart. The DBObject test comes next and keeps its demand for a non-null reader. Only after both do I look for entries. A DBObject entry with a null reader therefore ends up in the plain form under Item, just as a DBObject property does under its own name.

Null entries and empty collections need a decision. A property whose value is null writes nothing at all, so I leave null entries out too, which probably matches what the XElement constructor does with null content. An empty collection still yields the property's element with no children. That tells the reader the property exists, which is more useful than dropping it. A dictionary gets one Item per pair holding the pair's own text, such as [a, b]; it is not elaborate, but it is readable.

One side effect deserves a mention. The last branch currently reads the property a second time through DefaultHolder004, after the null check has been made on the first reading. I use the value already in hand. For an ordinary getter nothing differs; for one that computes a new result on each call, the element now shows the value that was actually checked. It also means a getter that builds a sequence lazily is asked for it once, not twice.

The sequence of nodes in parent stays description first, then value element. The element is now finished before either is added, which the provider and DBObject branches already did in part by calling out before touching parent. If an entry throws during enumeration, the exception still propagates; parent merely does not hold a lone description at that moment. The provider element is still renamed rather than wrapped, and the reader's element is still nested inside a named one.

As for callers, the REST models pass themselves in to get their documentation, and some ask for the properties XML directly. No signature they use changes, so they compile as they are. They see a difference only where a described property holds a collection, and that difference is the purpose of the work. I should still check that nobody parses this XML back as a stored or transmitted format; from its descriptions and its use in DocContent it is probably for display only.

A test should pin down a list of two strings giving two Item children in order, a list with a null in the middle giving only the non-null ones, and an empty list giving a childless element. It should cover a list of providers whose elements arrive renamed to Item, and DBObject entries with and without a reader. Finally it should hold a string, a char array, a byte array and a list of XElement to their current output, since those are the values a careless enumerable test would break.

@@ -3,8 +3,9 @@
  * type-derived line and an optional description into one text for a DocContent. The object
  * variants then pass a resource-string piece and the XML of the object's properties to that same
  * doc. BuildPropertiesXml walks every property of the object's type or only the named ones, and
- * WritePropertyXml writes each property's description node before its value element, in provider,
- * DBObject or plain form.
+ * WritePropertyXml writes each property's description node before its value element.
+ * CreateValueElement builds that element in provider, DBObject, collection or plain form; a
+ * collection gets one child element per non-null entry, built by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public static class DocBuilder
     {
         /// <summary>
+        /// Names the element of one entry inside a collection value. The entry's type name would
+        /// not do, because names of generic and array types are not valid XML names.
+        /// </summary>
+        private static readonly System.Xml.Linq.XName CollectionItemName = "Item";
+        
+        /// <summary>
         /// Differs from CreateTypeDocRaw only in the resource string passed as the header, since
         /// both share CreateDoc.
         /// </summary>
@@ -164,7 +171,8 @@
         /// <summary>
         /// Adds nothing to parent when the Sentinel045 check on property and null holds, when the
         /// property has no IRDescription or its text is null, or when its value on obj is null;
-        /// otherwise it adds a description node followed by a value element.
+        /// otherwise it adds a description node followed by the element that CreateValueElement
+        /// builds for the value under the property's name.
         /// </summary>
         internal static void WritePropertyXml(System.Xml.Linq.XElement parent, System.Reflection.PropertyInfo property, object obj, DbObjectXmlReader reader)
         {
@@ -191,27 +199,41 @@
                 return;
             }
             
-            // The value is read here for the type checks; the plain branch at the end reads it
-            // again through the same call.
+            // The value is read only once, so the element built below shows the same value that
+            // passed the null check.
             object value = DefaultHolder004.cb0e0a2ef5edde80d05008e5d2bce0aad(property, obj);
             if ((value == null))
             {
                 return;
             }
             
-            // Providers are tested first, so a value that is both a provider and a DBObject takes
+            // The element is finished before parent is touched, and the description node is added
+            // first, so each value element directly follows its description.
+            System.Xml.Linq.XElement valueElement = CreateValueElement(SingletonHolder04111.c6d42727a81d8ac7743b18d76d716f596(DefaultHolder065.cb0e0a2ef5edde80d05008e5d2bce0aad(property)), value, reader);
+            Holder1273.cb0e0a2ef5edde80d05008e5d2bce0aad(parent, InstanceHolder0454.c6d42727a81d8ac7743b18d76d716f596(description));
+            Holder1273.cb0e0a2ef5edde80d05008e5d2bce0aad(parent, valueElement);
+            
+        }
+        
+        /// <summary>
+        /// Builds the element for one non-null value under the given name. It serves property
+        /// values and, through recursion, the entries of a collection, so both follow the same
+        /// rules.
+        /// </summary>
+        private static System.Xml.Linq.XElement CreateValueElement(System.Xml.Linq.XName name, object value, DbObjectXmlReader reader)
+        {
+            
+            // Providers are tested first, so a value that is also a DBObject or a collection takes
             // this branch, and reader is passed on even when null.
             IDocDescriptionProvider provider = (value as IDocDescriptionProvider);
             if ((provider != null))
             {
                 System.Xml.Linq.XElement providerElement = SingletonHolder0485.cb0e0a2ef5edde80d05008e5d2bce0aad(provider, reader);
                 
-                Holder1273.cb0e0a2ef5edde80d05008e5d2bce0aad(parent, InstanceHolder0454.c6d42727a81d8ac7743b18d76d716f596(description));
-                // The provider's element gets a name derived from the property and is added after
-                // the description node.
-                Sentinel111.cb0e0a2ef5edde80d05008e5d2bce0aad(providerElement, SingletonHolder04111.c6d42727a81d8ac7743b18d76d716f596(DefaultHolder065.cb0e0a2ef5edde80d05008e5d2bce0aad(property)));
-                Holder1273.cb0e0a2ef5edde80d05008e5d2bce0aad(parent, providerElement);
-                return;
+                // The provider's element is renamed, so it appears under the property or the
+                // collection entry it stands for.
+                Sentinel111.cb0e0a2ef5edde80d05008e5d2bce0aad(providerElement, name);
+                return providerElement;
                 
             }
             
@@ -223,18 +245,53 @@
                         && (reader != null))
             {
                 System.Xml.Linq.XElement objectElement = SingletonHolder0948.cb0e0a2ef5edde80d05008e5d2bce0aad(reader, dbObject, false);
-                Holder1273.cb0e0a2ef5edde80d05008e5d2bce0aad(parent, InstanceHolder0454.c6d42727a81d8ac7743b18d76d716f596(description));
-                // The reader's element is nested inside a new element named from the property,
-                // rather than renamed like the provider element.
-                Holder1273.cb0e0a2ef5edde80d05008e5d2bce0aad(parent, SingletonHolder12210.c6d42727a81d8ac7743b18d76d716f596(SingletonHolder04111.c6d42727a81d8ac7743b18d76d716f596(DefaultHolder065.cb0e0a2ef5edde80d05008e5d2bce0aad(property)), objectElement));
-                return;
-                
-            }
-            
-            // In every branch the description node is added first, so each value element written
-            // here directly follows its description.
-            Holder1273.cb0e0a2ef5edde80d05008e5d2bce0aad(parent, InstanceHolder0454.c6d42727a81d8ac7743b18d76d716f596(description));
-            Holder1273.cb0e0a2ef5edde80d05008e5d2bce0aad(parent, SingletonHolder12210.c6d42727a81d8ac7743b18d76d716f596(SingletonHolder04111.c6d42727a81d8ac7743b18d76d716f596(DefaultHolder065.cb0e0a2ef5edde80d05008e5d2bce0aad(property)), DefaultHolder004.cb0e0a2ef5edde80d05008e5d2bce0aad(property, obj)));
+                // The reader's element is nested inside a new element with the given name, rather
+                // than renamed like the provider element.
+                return SingletonHolder12210.c6d42727a81d8ac7743b18d76d716f596(name, objectElement);
+                
+            }
+            
+            // Each entry goes through this same method, so providers, DBObjects and nested
+            // collections inside a collection keep their own form. Null entries are left out, as
+            // null property values are, and an empty collection yields an element with no children.
+            System.Collections.IEnumerable items = AsItemCollection(value);
+            if ((items != null))
+            {
+                System.Xml.Linq.XElement collectionElement = TokenHolder008.c6d42727a81d8ac7743b18d76d716f596(name);
+                foreach (object item in items)
+                {
+                    if ((item != null))
+                    {
+                        Holder1273.cb0e0a2ef5edde80d05008e5d2bce0aad(collectionElement, CreateValueElement(CollectionItemName, item, reader));
+                    }
+                }
+                
+                return collectionElement;
+                
+            }
+            
+            return SingletonHolder12210.c6d42727a81d8ac7743b18d76d716f596(name, value);
+            
+        }
+        
+        /// <summary>
+        /// Returns value as a sequence whose entries are to be written one by one, or null when it
+        /// is to be written as a whole.
+        /// </summary>
+        private static System.Collections.IEnumerable AsItemCollection(object value)
+        {
+            
+            // Text and bytes are enumerable but read as one value, and XML nodes already nest
+            // correctly as the content of a single element.
+            if ((value is System.Collections.Generic.IEnumerable<char>) 
+                        || (value is System.Collections.Generic.IEnumerable<byte>) 
+                        || (value is System.Collections.Generic.IEnumerable<System.Xml.Linq.XObject>))
+            {
+                return null;
+            }
+            
+            return (value as System.Collections.IEnumerable);
+            
         }
     }
 }
